A visitor that produces a result can't be used naturally when four extra arguments are passed. The four-argument result form asks for a plain visitor, so the result type is never taken from the visitor. Typed visitors should work there directly, with existing explicit calls kept.

The result form of Accept with four extra arguments declares its visitor as IVisitor, and R appears nowhere in its parameter list. The compiler therefore cannot infer R, and a caller has to spell out all five type arguments. Nothing ties the R they write to what the visitor declares either: a wrong choice compiles and only shows up when the dynamic result is converted on return. Whether an IVisitor<R> can be passed at all depends on whether that interface extends IVisitor, which still has to be checked.

I want a four-argument form that takes IVisitor<R> and dispatches through DynamicVisitor<R>, with the visitable and every argument passed dynamically as in the existing form. Changing the parameter of the existing method would be shorter, but it would break any caller that hands it a plain IVisitor and names R, so that one stays and its comment says when it applies. The two signatures differ in the visitor parameter, so they can coexist. The header comment speaks only of "a result form", so it should say which visitor type that form takes and mention the four-argument exception.

Take a visitor implementing IVisitor<int> whose matching Visit returns 7, called with 1, "a", 2.0 and true. Today, int r = visitable.Accept(visitor, 1, "a", 2.0, true) does not compile, because the present result form cannot infer R. With the typed form, R is inferred as int and r is 7. A plain IVisitor called as Accept<int, string, double, bool, int> with the same values still reaches the existing method and gets 7 as well.

One edge needs care. If IVisitor<R> extends IVisitor, the typed form is the more specific match and wins. If the two are unrelated and one class implements both, a four-argument call on that class becomes ambiguous, and casting the visitor to the wanted interface settles it. A test should pin the inferred call, the explicit call with a plain visitor, and that Visit is chosen by the runtime types of the visitable and all four arguments.

@@ -3,8 +3,9 @@
  * Each overload casts the visitor, the visitable and any extra arguments to dynamic and calls
  * Visit, so the runtime binder picks the Visit overload from their runtime types. This gives
  * double dispatch, with one overload for each count of zero to four extra arguments, in a void
- * form for IVisitor and a result form. If no Visit overload fits the runtime types, the call fails
- * at runtime, not at compile time.
+ * form for IVisitor and a result form for IVisitor<R>. With four extra arguments there is also a
+ * result form for a plain IVisitor, where the caller has to name R. If no Visit overload fits the
+ * runtime types, the call fails at runtime, not at compile time.
  */
 namespace IXRARIO.Expert.Remote
 {
@@ -114,8 +115,19 @@
                     DynamicArgument(arg3), DynamicArgument(arg4));
         }
 
+        public static R Accept<T1, T2, T3, T4, R>(this IVisitable visitable, 
+            IVisitor<R> visitor, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+        {
+            return ((dynamic)DynamicVisitor<R>(visitor))
+                .Visit(DynamicVisitable(visitable), 
+                    DynamicArgument(arg1), DynamicArgument(arg2), 
+                    DynamicArgument(arg3), DynamicArgument(arg4));
+        }
+
         /// <summary>
         /// Takes a plain IVisitor, yet still converts whatever Visit returns to R at runtime.
+        /// R cannot be inferred here, so the caller names all type arguments; a visitor that
+        /// is an IVisitor of R is served by the overload above.
         /// </summary>
         public static R Accept<T1, T2, T3, T4, R>(this IVisitable visitable, 
             IVisitor visitor, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
